Committing scanned devices can end in several ways that leave no record. A device action that throws ends the commit without saying which device it belongs to. A cancellation, in either phase, does not say how far the commit got. A device for which no data object is created simply vanishes.

We want diagnostic output from which support can tell what a commit planned, which change it was working on, which device failed and why, and where it stopped. Commit results, exceptions, progress values and user-visible texts must stay exactly as they are.

The commit runs in two phases. It first waits for the device actions in completion order, and then it applies a list of deferred repository changes. Both phases have exits that leave nothing behind. The only output on these paths is progress text, a progress number and a few in-memory lists, and progress text is overwritten by the next step. Anyone who looks at a partly synchronized repository afterwards has nothing to reconstruct the run from.

The worst gap is in the first phase. After `Task.WaitAny` returns, the code reads `Result` on the finished task, and the device is taken out of that result. If the task is faulted, `Result` throws an `AggregateException`, as the comment there says, and there is no result to take the device from. The failure that most needs a device name is the one that cannot supply it.

The cause is that `GetAdditionalDeviceTaskList` knows the pairing of device and task for one moment and then drops it, since it returns only the list of tasks. I want to keep that pairing. A dictionary keyed by task, filled in the same loop that starts the actions, is the smallest way. An index into the submitted collection would not work, because finished tasks leave the list and the positions shift. I fill it through the indexer rather than `Add`, so a task instance that turns up twice does not raise a new exception.

With that lookup, the finished task can be inspected just before `Result` is read. If it is faulted, I trace the device address and the whole aggregate exception. If it is canceled, I trace that, because `Result` throws there too. I do not catch anything at this point: the next line still throws the same `AggregateException` to the same place. A successful task produces no output from this check, so the normal case stays quiet.

The second phase has a similar problem. Each entry in `changes` is a bare `Action`, and when one throws, the loop is left with no hint of which one it was. A running number alone would not help much, since updates and creates are queued in the order the device actions finish. So each queued change should carry a short description such as "update" plus the network address, stored beside its action in a `Tuple`. This class already uses tuples for its error lists, so I see no need for a new type.

The loop then traces the description before running the change, and wraps the call in a try block that traces the error and rethrows with a plain `throw`. The exception type and instance remain the same, and the loop still ends there. Putting this in the loop rather than in `Create`, `Update` and `Delete` separately means one place names every change. The error line also says how many changes were processed before the failing one, which is the first thing to ask about a half-finished commit.

Cancellation needs a different message in each phase because the consequences differ. In the first phase the method returns and skips all queued changes, so the trace says that nothing was applied and how many device actions were not yet collected. I write it before calling `Cancel`, because that call can run registered callbacks on this thread, and I want the line even if one of them throws. In the second phase the changes already made are kept, so the trace says how many of the total were processed.

I also want one line with the plan: how many updates, creates and removals are queued. Separate counters in the matching branches are not necessary. Every data object that existed at the start ends up either updated or removed, so the number of creates is the number of changes minus the initial size of the set. The remaining size of the set gives the removals, and the difference between the two sizes gives the updates. The initial size has to be saved early because the set shrinks during matching.

Take three existing data objects and four submitted devices, two of which match. The set starts at 3 and ends at 1, and `changes` holds 5 entries. The plan line reports 2 updates, 2 creates and 1 removal. If cancellation is seen after the second change, the progress value is 50 + 100 / 5, which is 70, and today that number is all that remains. With the new lines the same value is set, and a warning adds that 2 of 5 changes were processed.

For the first phase, take four device actions, with cancellation seen after one has been collected. The present lines cancel the token and return without a word. The new lines trace 3 of 4 actions not yet collected, and then cancel and return in the same way. If instead the second action to finish is faulted, today's caller gets an `AggregateException` without a device from this class. Afterwards the caller gets the same exception, and the trace holds the address next to it.

Two outcomes in `Create` deserve a warning as well. When `CreateDataObjectChecked` yields null the method returns, and the device is not added to any list there. When the parent has no channels left, the device goes into `NotCreatedDevices`, but the data object still lands in `createdDevices` if that list was given. I leave both behaviours alone and only record them. The summary comment there says the method stops silently, which will no longer be true, so it has to change. Because such a create counts towards the total, I word the closing line as "processed" rather than "created" or "applied".

For the output itself I use the static `Trace` class from `System.Diagnostics`. It needs no constructor argument, so the derived adapters, one for streaming gateways and one for encoders, keep compiling as they are. I considered a `TraceSource`, but that has its own listeners and would stay unheard by a host that only attaches listeners to `Trace`. Whether the host attaches a file listener still has to be checked. The messages carry `typeof(T).Name`, which tells the two adapters apart.

The amount of output is proportional to the number of repository changes: one line for each change plus a handful for the run. That seems right for an operation a user starts deliberately. A stopwatch adds elapsed milliseconds to the closing lines and the cancellation lines, since slow device actions and slow persistence look alike on a progress bar. An empty commit yields a start line, a plan of zeros and a finish line with 0 of 0.

A test can attach a listener to `Trace` and use a small derived adapter. It should pin down that a faulted device action still surfaces as an `AggregateException` while the trace contains that device's address, and that a throwing change surfaces its own exception with its description traced. It should also cover cancellation in both phases with the counts above, and a null data object producing a warning. Finally, it should check that the sequence of progress values and the lists of created and rejected devices match what the present lines produce for the same input.

@@ -7,10 +7,12 @@
  * each unmatched device. Deletions for whatever stayed unmatched are queued next, and only then
  * are all queued actions applied. Subclasses supply data object creation and the container adapter
  * that adds, removes and locates devices under their parents.
+ * Commit traces what it plans, each change it applies, and the point at which it fails or stops.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,16 +122,29 @@
 
             // Repository changes are collected as deferred actions, so nothing is created, updated
             // or deleted until every device task has finished.
-            var changes = new List<Action>();
+            // Each action is paired with a description that names it in the trace.
+            var changes = new List<Tuple<string, Action>>();
+
+            // The set shrinks while devices are matched, so its initial size is kept for the trace.
+            var existingCount = existingDataObjects.Count;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "Commit of {0} started: {1} submitted device(s), {2} existing data object(s).",
+                typeof(T).Name,
+                devices == null ? 0 : devices.Count,
+                existingCount);
 
             //analyze each device supplied
             if (devices != null)
             {
                 using (var cancellationTokenSource = new CancellationTokenSource())
                 {
+                    // A faulted task has no result to read the device from, so the device of each
+                    // task is remembered here.
+                    var devicesByTask = new Dictionary<Task, IAssignedDevice>();
                     // All tasks are started before the loop and share one token, so a cancel
                     // reaches every pending task.
-                    var taskList = GetAdditionalDeviceTaskList(devices, cancellationTokenSource);
+                    var taskList = GetAdditionalDeviceTaskList(devices, cancellationTokenSource, devicesByTask);
                     // Progress for this phase runs from 0 to 50 and is set before each wait, with
                     // integer division. With four tasks it reads 12, 25, 37 and then 50.
                     var numberOfDeviceActions = taskList.Count;
@@ -142,6 +157,12 @@
 
                         if (progress.RequestCancel)
                         {
+                            Trace.TraceWarning(
+                                "Commit of {0} canceled after {1} ms: {2} of {3} device action(s) not yet collected, no change applied.",
+                                typeof(T).Name,
+                                stopwatch.ElapsedMilliseconds,
+                                taskList.Count,
+                                numberOfDeviceActions);
                             cancellationTokenSource.Cancel();
                             // Returning here skips the queued changes entirely, including
                             // deletions, so a cancel during this phase leaves the repository
@@ -153,6 +174,8 @@
                         // WaitAny blocks until some task finishes. Reading Result on a faulted
                         // task throws an AggregateException that ends the commit.
                         var index = Task.WaitAny(taskArray);
+                        // That exception does not name the device, so the device is traced first.
+                        TraceBrokenDeviceAction(taskArray[index], devicesByTask[taskArray[index]]);
                         var deviceActionResult = ((Task<DeviceActionResult>)taskArray[index]).Result;
                         var device = deviceActionResult.Device;
 
@@ -170,13 +193,17 @@
                         {
                             //update an existing device
                             var dataObject = (T)device.Tag;
-                            changes.Add(() => Update(dataObject, device, progress));
+                            changes.Add(Tuple.Create<string, Action>(
+                                "update " + device.NetworkAddress,
+                                () => Update(dataObject, device, progress)));
                             existingDataObjects.Remove(dataObject);
                         }
                         else
                         {
                             //create a new device
-                            changes.Add(() => Create(device, progress, createdDevices));
+                            changes.Add(Tuple.Create<string, Action>(
+                                "create " + device.NetworkAddress,
+                                () => Create(device, progress, createdDevices)));
                         }
                     }
                 }
@@ -185,8 +212,20 @@
             //cleanup the devices no longer present
             foreach (var deviceDO in existingDataObjects)
             {
-                changes.Add(() => Delete(deviceDO, progress));
-            }
+                changes.Add(Tuple.Create<string, Action>(
+                    "remove " + deviceDO.NetworkAddress,
+                    () => Delete(deviceDO, progress)));
+            }
+
+            // Every object that existed at the start is now queued either for update or for
+            // removal, so whatever exceeds that number is a create.
+            Trace.TraceInformation(
+                "Commit of {0} planned after {1} ms: {2} update(s), {3} create(s), {4} removal(s).",
+                typeof(T).Name,
+                stopwatch.ElapsedMilliseconds,
+                existingCount - existingDataObjects.Count,
+                changes.Count - existingCount,
+                existingDataObjects.Count);
 
             //perform all updates
             int count = 0;
@@ -194,7 +233,24 @@
             // and 100, and with no changes the body never runs, so there is no division by zero.
             foreach (var change in changes)
             {
-                change();
+                Trace.TraceInformation("Change {0} of {1}: {2}.", count + 1, changes.Count, change.Item1);
+                try
+                {
+                    change.Item2();
+                }
+                catch (Exception exception)
+                {
+                    // Traced only; the exception still ends the commit.
+                    Trace.TraceError(
+                        "Commit of {0} failed after {1} ms at '{2}', {3} of {4} change(s) processed before it: {5}",
+                        typeof(T).Name,
+                        stopwatch.ElapsedMilliseconds,
+                        change.Item1,
+                        count,
+                        changes.Count,
+                        exception);
+                    throw;
+                }
 
                 //progress range (0...100 %) lower half of progress bar used for persistence
                 var deviceProgress = 50 + (50 * ++count) / changes.Count;
@@ -207,33 +263,78 @@
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows the error as progress text and records the device and message in
+
+            // Only a cancel leaves the loop early without an exception. A cancel seen after the
+            // last change has nothing left to skip and counts as finished.
+            if (count < changes.Count)
+            {
+                Trace.TraceWarning(
+                    "Commit of {0} canceled after {1} ms: {2} of {3} change(s) processed.",
+                    typeof(T).Name,
+                    stopwatch.ElapsedMilliseconds,
+                    count,
+                    changes.Count);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Commit of {0} finished after {1} ms: {2} of {3} change(s) processed.",
+                    typeof(T).Name,
+                    stopwatch.ElapsedMilliseconds,
+                    count,
+                    changes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces the error, shows it as progress text and records the device and message in
         /// ActionErrorDevices.
         /// </summary>
         private void ReportDeviceError(IProgressIndicator progress, IAssignedDevice device, DeviceActionResult deviceActionResult)
         {
+            Trace.TraceWarning("Device action for {0} reported an error: {1}", device.NetworkAddress, deviceActionResult.ErrorMessage);
             progress.InfoText = string.Format(Resource.ProgressError, device.NetworkAddress, deviceActionResult.ErrorMessage);
             ActionErrorDevices.Add(new Tuple<IAssignedDevice, string>(device, deviceActionResult.ErrorMessage));
         }
 
-        private List<Task<DeviceActionResult>> GetAdditionalDeviceTaskList(ICollection<IAssignedDevice> devices, CancellationTokenSource cancellationTokenSource)
+        /// <summary>
+        /// Traces the device of a task that ended without a result. Does nothing for a task that
+        /// ran to completion, and leaves throwing to the caller's read of Result.
+        /// </summary>
+        private static void TraceBrokenDeviceAction(Task task, IAssignedDevice device)
+        {
+            if (task.IsFaulted)
+            {
+                Trace.TraceError("Device action for {0} threw an exception: {1}", device.NetworkAddress, task.Exception);
+            }
+            else if (task.IsCanceled)
+            {
+                Trace.TraceError("Device action for {0} was canceled before it returned a result.", device.NetworkAddress);
+            }
+        }
+
+        /// <summary>
+        /// Starts the additional actions of all devices and notes in devicesByTask which device
+        /// each task belongs to.
+        /// </summary>
+        private List<Task<DeviceActionResult>> GetAdditionalDeviceTaskList(ICollection<IAssignedDevice> devices, CancellationTokenSource cancellationTokenSource, IDictionary<Task, IAssignedDevice> devicesByTask)
         {
             var AdditionalDeviceTaskList = new List<Task<DeviceActionResult>>();
             foreach (IAssignedDevice assignedDevice in devices)
             {
-                AdditionalDeviceTaskList.Add(PerformAdditionalDeviceActionsAsync(assignedDevice, cancellationTokenSource.Token));
+                var deviceTask = PerformAdditionalDeviceActionsAsync(assignedDevice, cancellationTokenSource.Token);
+                devicesByTask[deviceTask] = assignedDevice;
+                AdditionalDeviceTaskList.Add(deviceTask);
             }
 
             return AdditionalDeviceTaskList;
         }
 
         /// <summary>
-        /// Stops silently when CreateDataObjectChecked returns null. The parent adapter comes from
-        /// the owner's Tag. When the parent has no channels left, the device is recorded in
-        /// NotCreatedDevices, yet the data object is still added to createdDevices.
+        /// Stops with only a trace warning when CreateDataObjectChecked returns null. The parent
+        /// adapter comes from the owner's Tag. When the parent has no channels left, the device is
+        /// traced and recorded in NotCreatedDevices, yet the data object is still added to
+        /// createdDevices.
         /// </summary>
         private void Create(IAssignedDevice device, IProgressIndicator progress, IList<DataObject> createdDevices)
         {
@@ -244,6 +345,7 @@
 
             if (dataObject == null)
             {
+                Trace.TraceWarning("No data object was created for {0}; the device is skipped.", device.NetworkAddress);
                 return;
             }
 
@@ -253,6 +355,7 @@
             //add the device to the parent
             if (deviceHost.AddDevice(dataObject, device) == AddDeviceResult.NoChannelsLeft)
             {
+                Trace.TraceWarning("The parent of {0} has no channels left for it.", device.NetworkAddress);
                 NotCreatedDevices.Add(Tuple.Create(device, Ixdalin.Vms.Client.ConfigClient.Scan.Views.Resource.MessageNoChannelsLeft));
             }
 
